The slip-slide constraint describes the row layout of the slip slide table in its comments, but it cannot take such a row in or give one back. Anyone with a row has to split it, match eleven columns to fields by hand, and know how the two node names form the constraint name.

The constraint should be readable from a table row and writable as one, release nodes included, with the same result under any regional settings and no loss of precision. Values keep the units they are written in. Rows or constraints that do not fit the layout should be refused with a clear error. Existing behaviour stays unchanged.

The class already carries the knowledge this feature needs, but only as comments. Above the copy constructor sits the slip slide table: a header naming the columns from StartNode to kthot, followed by dynamic release nodes, and two sample rows. Below it the same constraint appears as a param element whose Name is RHR3-RHR2/RHR1-RHR2. Nothing in the code around those comments turns a row into an object or an object into a row, so the layout is documentation that every user has to re-implement.

Re-implementing it is easy to get subtly wrong. There are eight floating-point columns in a row, then an integer, then a list of any length. Swapping Th Slip with Od Slide, or skr with ska, still produces a plausible object. The link between the two node columns and Name is also only implied: one has to compare the sample row with the sample element to see that the names are joined with a slash.

I want the reading and writing to live on GroupSlipSlide itself, beside the fields and the comment that describes them. A separate converter would split the column order from the fields it maps to. I also choose a static method for reading rather than a constructor taking a string. The class has a constructor taking another GroupSlipSlide, and a second one-argument constructor with a reference type would make a call passing a bare null ambiguous. A static method cannot disturb any existing construction.

The pair is FromTableRow and ToTableRow. Reading splits on any whitespace and drops empty pieces, because the sample rows are aligned columns and someone may paste them with tabs or with blanks. Writing always uses a single tab. The eleven fixed column names go into one array, which supplies the minimum column count and the names used in error messages, so both come from one place.

Take the second sample row: RHR3-RHR2, RHR1-RHR2, 180, 30, 0, 120, 10000, 10000, 0.25, 0.0006, 3, RHRN4. Today the class offers no call that accepts it. With the new method, Name becomes RHR3-RHR2/RHR1-RHR2, OdSlip is 180, ThSlip 30, OdSlide 0, ThSlide 120, both stiffnesses 10000, CFric 0.25, TolA 0.0006 and KTHO 3, and SlideNodes holds the single string RHRN4. Writing that object gives the same twelve values back, separated by tabs.

Culture matters more than it seems here. If numbers were parsed with the current culture, a machine set to German conventions would treat the point in 0.25 as a group separator and could yield 25, a friction factor a hundred times too large and with no error. I therefore parse and format with the invariant culture, and the accepted number style leaves out group separators altogether. The System.Globalization import is needed for this.

For output I use the round-trip format, so a stiffness or tolerance that needs many digits is not shortened on the way through. The visible cost is that very small values come out in exponent form; 0.00006 is written as 6E-05. The reader accepts exponents. Whether every other consumer of such a table does is something I would still check before relying on tolerances that small.

Units need a deliberate decision. The param element labels its angles in degrees, while the table rows carry no unit at all. I do not know from these comments alone that the stiffness of 10000 in a row is in the same unit as the stored field, so guessing a factor would be worse than doing nothing. Both methods take values as they stand, and the summaries say so, which leaves conversion to the caller, who knows which unit system is in play.

Malformed rows are refused with a FormatException, before anyone gets a partly filled object. If the first sample row loses its kthot value, it has 10 columns and the message states that at least 11 are expected. If the second loses it, there are still 11 pieces, but RHRN4 lands in the kthot position, fails to parse as an integer, and the message names that column. NaN and infinite values are refused too, since they can describe no angle or stiffness. A null row is treated as an empty one and fails the column count.

There is one slip the reader cannot always catch. Release nodes may have purely numeric names; I know the import tests expect a twentieth slide node called "20". If a column is missing from a row whose release nodes are numbers, the remaining values shift left and may still parse. Comparing kthot with the number of nodes might expose that, as the samples pair 2 with no release node and 3 with one. Two rows are thin evidence for a rule, though, so I store KTHO as given and leave that check out.

Writing has its own preconditions. The node columns come from Name, so it must split at the slash into exactly two non-empty parts without whitespace. A name with no slash, with two slashes, or with a blank inside would produce a row that reads back differently, so ToTableRow throws InvalidOperationException and quotes the name. The same holds for a release node that is empty or contains whitespace. The reader applies the same name check, so a node that itself contains a slash is rejected on the way in and cannot become an ambiguous Name.

That precondition touches the reset. SetDefaults clears Name, as its summary says, and so a freshly reset constraint has no node pair to write. Throwing is right there: a row with empty node columns would shift when split again. I extend that summary so the consequence is stated where someone will look for it, and the class summary and table comment mention the new abilities as well.

Nothing existing has to change shape. SlideNodes stays an ArrayList and the fields stay public fields, so the database form that assigns ThSlide through a lambda compiles as before, and DrGroupSlipSlide simply inherits the new members. An import path clearly exists elsewhere, since tests cover it. Whether it should later use this reader is a separate question, because its input is probably not this table.

A test should pin the two sample rows field by field and then write and re-read them, expecting equal values and the same Name. It should repeat one of them under a culture with a decimal comma, and use blanks instead of tabs once. A value such as one third should survive the round trip exactly. On the failing side I want a short row, a word in a numeric column, a slash inside a node name, and writing a constraint that still has no Name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using com.solvetix.Objects;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Slip-slide constraint between two nodes, with gap angles, spring stiffnesses, friction,
-    /// tolerance, KTHO and release node names.
+    /// tolerance, KTHO and release node names. It can be read from and written as a row of the
+    /// slip slide table.
     /// </summary>
     public class GroupSlipSlide : HasName, ISet
     {
@@ -23,6 +25,16 @@
         public int KTHO;
         public ArrayList SlideNodes = new ArrayList();
 
+        //Stands between the start and end node in Name
+        private const char NodeSeparator = '/';
+
+        //Fixed columns of the slip slide table in row order, the release nodes follow them
+        private static readonly string[] TableColumns =
+        {
+            "StartNode", "EndNode", "Od Slip", "Th Slip", "Od Slide", "Th Slide",
+            "Skr", "Ska", "cfric", "tola", "kthot"
+        };
+
         #region Constructor
         /// <summary>
         /// The default constructor resets every value, including setting Name to null.
@@ -33,10 +45,12 @@
         }
 
         //CAP Slip Slide Table
+        //Rows are read by FromTableRow and written by ToTableRow
         //{StartNode	EndNode	Od Slip     Th Slip	Od Slide	Th Slide	Skr	Ska	cfric	tola	kthot	Dynamic Release Nodes}
         //RHR3-RHR2	RHR1-RHR2	180	30	0	30	10000	10000	0.25	0.0006	2
         //RHR3-RHR2	RHR1-RHR2	180	30	0	120	10000	10000	0.25	0.0006	3	RHRN4
 
+        //Name is StartNode/EndNode of the table row
         //<param code="SS" Name="RHR3-RHR2/RHR1-RHR2">
         //    <SortingID value="1"/>
         //    <KTHO value="2"/>     //Total Number of Nodes in PGH 4 line
@@ -58,6 +72,57 @@
         }
 
         /// <summary>
+        /// Reads one row of the slip slide table. Columns are split on tabs or blanks and numbers
+        /// use a decimal point in every culture. Values are taken as written, without unit
+        /// conversion. Throws FormatException if the row does not fit the table.
+        /// </summary>
+        public static GroupSlipSlide FromTableRow(string row)
+        {
+            string[] cols = (row ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (cols.Length < TableColumns.Length)
+            {
+                throw new FormatException("Slip slide row has " + cols.Length + " columns, expected at least " + TableColumns.Length);
+            }
+
+            GroupSlipSlide g = new GroupSlipSlide();
+            g.Name = cols[0] + NodeSeparator + cols[1];
+            if (g.SplitName() == null)
+            {
+                throw new FormatException("Slip slide nodes \"" + g.Name + "\" are not a StartNode/EndNode pair");
+            }
+            g.OdSlip = ReadNumber(cols, 2);
+            g.ThSlip = ReadNumber(cols, 3);
+            g.OdSlide = ReadNumber(cols, 4);
+            g.ThSlide = ReadNumber(cols, 5);
+            g.SkR = ReadNumber(cols, 6);
+            g.SkA = ReadNumber(cols, 7);
+            g.CFric = ReadNumber(cols, 8);
+            g.TolA = ReadNumber(cols, 9);
+            int ktho;
+            if (!int.TryParse(cols[10], NumberStyles.Integer, CultureInfo.InvariantCulture, out ktho))
+            {
+                throw new FormatException("Slip slide column " + TableColumns[10] + " has bad value \"" + cols[10] + "\"");
+            }
+            g.KTHO = ktho;
+            for (int i = TableColumns.Length; i < cols.Length; i++)
+            {
+                g.SlideNodes.Add(cols[i]);
+            }
+            return g;
+        }
+
+        private static double ReadNumber(string[] cols, int i)
+        {
+            double v;
+            if (!double.TryParse(cols[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                || double.IsNaN(v) || double.IsInfinity(v))
+            {
+                throw new FormatException("Slip slide column " + TableColumns[i] + " has bad value \"" + cols[i] + "\"");
+            }
+            return v;
+        }
+
+        /// <summary>
         /// Copies the node names into this object's own list so later edits to either list do not
         /// affect the other.
         /// </summary>
@@ -112,6 +177,37 @@
         }
 
         /// <summary>
+        /// Writes this constraint as a tab separated row that FromTableRow reads back unchanged.
+        /// Values are written as stored, without unit conversion. Throws InvalidOperationException
+        /// if Name is not a StartNode/EndNode pair or a value does not fit the table.
+        /// </summary>
+        public string ToTableRow()
+        {
+            string[] nodes = SplitName();
+            if (nodes == null)
+            {
+                throw new InvalidOperationException("Slip slide name \"" + Name + "\" is not a StartNode/EndNode pair");
+            }
+
+            List<string> cols = new List<string>(nodes);
+            foreach (double v in new double[] { OdSlip, ThSlip, OdSlide, ThSlide, SkR, SkA, CFric, TolA })
+            {
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                {
+                    throw new InvalidOperationException("Slip slide column " + TableColumns[cols.Count] + " is not a finite number");
+                }
+                cols.Add(v.ToString("R", CultureInfo.InvariantCulture));
+            }
+            cols.Add(KTHO.ToString(CultureInfo.InvariantCulture));
+            foreach (string s in SlideNodes)
+            {
+                if (!IsNode(s)) throw new InvalidOperationException("Slip slide release node \"" + s + "\" is empty or contains blanks");
+                cols.Add(s);
+            }
+            return string.Join("\t", cols.ToArray());
+        }
+
+        /// <summary>
         /// Name is not compared, so two differently named constraints with the same values are
         /// equal here. The count check comes first so the element comparison only sees lists of
         /// equal length.
@@ -141,7 +237,8 @@
         }
 
         /// <summary>
-        /// Unlike the other groups, the reset clears Name as well.
+        /// Unlike the other groups, the reset clears Name as well, so ToTableRow throws until a
+        /// new Name is set.
         /// </summary>
         public void SetDefaults()
         {
@@ -157,6 +254,21 @@
             TolA = 0;
             SlideNodes.Clear();
         }
+
+        /// <summary>
+        /// Returns the start and end node held in Name, or null if Name is not such a pair.
+        /// </summary>
+        private string[] SplitName()
+        {
+            string[] nodes = (Name ?? "").Split(NodeSeparator);
+            return nodes.Length == 2 && IsNode(nodes[0]) && IsNode(nodes[1]) ? nodes : null;
+        }
+
+        //A node name fills exactly one column, so it is not empty and has no white space
+        private static bool IsNode(string node)
+        {
+            return !string.IsNullOrEmpty(node) && node.Split((char[])null).Length == 1;
+        }
         #endregion
     }
 }
